The test game can only move the clock by a fixed number of milliseconds. The one helper that waits for a game state, the wait for a returnable ball, carries its own hand-written loop, limit and failure message. A test that wants to play on until some other state is reached, such as the end of the current point, has to copy that loop again. Tests should be able to play on until any condition holds, learn how long that took, and fail with a message naming what never happened. Waiting for the end of a point should come ready-made.

Today `Advance(ms)` moves the clock on by 10 ms and calls `Step()` once per 10 ms slice. That suits tests that know how long to wait, such as advancing 300 or 5000 ms. `AwaitReturnableBall` needs something else: it plays until a state is reached. It does this with its own `for` loop bounded by 600000. On every 10 ms tick it serves for the human if a serve is due, checks whether the computer has hit a ball the human can still reach with more than 500 ms to spare, and otherwise calls `Advance(10)`. If the limit runs out it throws "no returnable ball".

All of that is general machinery wrapped around one particular condition. The next obvious wait is for the point to finish, because the human never answers. Writing that today means duplicating the loop, the serve-if-due check, the 600000 bound and the exception. The copies would then drift apart. I want the loop written once and the conditions supplied by the callers.

My plan is a general `AdvanceUntil` on the test game. It takes a condition, a short description of what is awaited, a limit in milliseconds and an optional action to run at every step. The loop keeps the exact order `AwaitReturnableBall` uses now: the per-step action runs first, then the condition is tested, then `Advance(10)` moves the clock. The per-step action is needed because serving for the human belongs inside the loop. If the serve sat inside the condition, the condition would have a side effect, and that reads badly. The method returns the elapsed time `t` at which the condition first held, so tests can also check how long something took. On running out it throws `"no " + what`. Passing "returnable ball" therefore keeps the existing message word for word.

I also considered turning `Advance` itself into a wait with an optional condition. `Advance` is called with plain millisecond counts, and its meaning as a fixed-time move should stay simple. A separate method keeps both readings clear, and every existing `Advance` call keeps its meaning.

The 600000 bound becomes a named constant, `PLAY_LIMIT_MS`, and serves as the default limit. The serve-for-the-human check becomes a private `ServeIfDue` with the same condition: no ball in play, point not over, and the human serving. After that, `AwaitReturnableBall` is one call. Its condition is the same expression as before: ball in play, `hitter == cpu`, an answer type other than `Player.SHOT_MISS`, and `human.answer_timing - Cx.CurrentTime()` above 500. It stays a lambda, so `Cx.CurrentTime()` is read afresh at each step, as in the loop today. Its return type stays `void` and it ignores the elapsed time. Callers that do `game.AwaitReturnableBall()` and then `PressAt` behave as before.

On top of this I add `AwaitPointOver`. It plays on with `ServeIfDue` as the step until `point_over` holds, and returns the elapsed time. If the point is already over when it is called, the condition holds before any step and it returns 0 without moving the clock. `ServeIfDue` does nothing in that state anyway, because it requires `!point_over`. While the point runs, the human never answers. The computer's ball should therefore probably end the point well within the limit, and if it does not, the failure reads "no end of point". I check `point_over` every 10 ms. A short window in which the flag is set before the next point begins is probably caught, but that depends on how long the game leaves the flag set, which still has to be checked.

Two examples show the boundaries. `AdvanceUntil(() => true, "x")` returns 0 and never calls `Advance`, so the clock offset is untouched. `AdvanceUntil(() => false, "x", 30)` tests the condition at t = 0, 10 and 20, calls `Advance(10)` three times, moving the clock 30 ms, and then throws "no x". A limit that is not a multiple of 10, such as 25, gives the same three steps, because the loop runs while `t < limit_ms`. This matches the old loop's arithmetic with 600000 in place of 30.

For `AwaitReturnableBall` nothing observable changes. The same serve happens at the same ticks, the same condition is checked in the same order, the clock moves by the same amounts, and the failure message is identical. The tests that call it, and `ComputerServing` followed by it, see the same game state afterwards.

I also update the class summary. It now says that the clock is moved on either for a set time or until a wanted state is reached, so the comment describes both ways of driving the game. The summary on `AwaitReturnableBall` stays true as written: it still plays on, serving for the human but never answering, until a reachable ball arrives.

A test should pin down three things. `AwaitPointOver` on a computer-served point returns with `point_over` true. `AdvanceUntil` with a condition that never holds throws with the given wording after exactly the limit. `AdvanceUntil` with a condition that already holds returns 0 and leaves `Cx.CurrentTimeOffset` unchanged. The existing tests around the returnable ball then confirm that the refactored wait behaves as before.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// The game as Program.Main joins it, with its own Content folder and a fresh home for its
-    /// saves; the clock is moved on by hand and each frame's printed texts are caught.
+    /// saves; the clock is moved on by hand, for a set time or until a wanted state is reached,
+    /// and each frame's printed texts are caught.
     /// </summary>
     class TestGame : MainPRG
     {
+        /// <summary>How long play may go on while waiting for a state before a test gives up.</summary>
+        const int PLAY_LIMIT_MS = 600000;
+
         public static string NewHome()
         {
             string home = Path.Combine(Path.GetTempPath(), "tennis-tests-" + Guid.NewGuid().ToString("N"));
@@ -81,16 +85,19 @@
         /// </summary>
         public void AwaitReturnableBall()
         {
-            for (int t = 0; t < 600000; t += 10)
-            {
-                if (!ball_in_play && !point_over && server == human)
-                    HumanSwing(5);
-                if (ball_in_play && hitter == cpu && human.GetAnswerShotType() != Player.SHOT_MISS
-                    && human.answer_timing - Cx.CurrentTime() > 500)
-                    return;
-                Advance(10);
-            }
-            throw new Exception("no returnable ball");
+            AdvanceUntil(() => ball_in_play && hitter == cpu
+                && human.GetAnswerShotType() != Player.SHOT_MISS
+                && human.answer_timing - Cx.CurrentTime() > 500,
+                "returnable ball", PLAY_LIMIT_MS, ServeIfDue);
+        }
+
+        /// <summary>
+        /// Plays on, serving for the human but never answering, until the point in play is over,
+        /// and gives how long that took.
+        /// </summary>
+        public int AwaitPointOver()
+        {
+            return AdvanceUntil(() => point_over, "end of point", PLAY_LIMIT_MS, ServeIfDue);
         }
 
         public void PressAt(long offset_from_answer, int sector)
@@ -98,5 +105,31 @@
             Cx.CurrentTimeOffset -= human.answer_timing + offset_from_answer - Cx.CurrentTime();
             HumanSwing(sector);
         }
+
+        /// <summary>
+        /// Moves the clock on 10 ms at a time until the condition holds, doing each_step first at
+        /// every step, and gives the time that took; fails naming what was awaited when the
+        /// condition does not hold within limit_ms.
+        /// </summary>
+        public int AdvanceUntil(Func<bool> condition, string what, int limit_ms = PLAY_LIMIT_MS,
+            Action each_step = null)
+        {
+            for (int t = 0; t < limit_ms; t += 10)
+            {
+                if (each_step != null)
+                    each_step();
+                if (condition())
+                    return t;
+                Advance(10);
+            }
+            throw new Exception("no " + what);
+        }
+
+        /// <summary>Serves for the human whenever a point waits on the human's serve.</summary>
+        void ServeIfDue()
+        {
+            if (!ball_in_play && !point_over && server == human)
+                HumanSwing(5);
+        }
     }
 }
